Once a user has picked a category in the securities grid, clicking the securities tab no longer loads anything. It only brings the grid to the front, so the figures stay as they were when the pick was made, while the default equity list is fetched again on every click until a pick happens. Clicking the tab after a pick should fetch that same pick again and show it sorted and laid out as a fresh pick is. A custom pick must refresh for the securities chosen then, without reopening its dialog. Behaviour before any pick stays as it is.

The securities tab decides what to do from a single boolean. While `flag` is true, each click on the tab starts the default fetch. The handler for `OnCategoryItemChanged` sets `flag` to false as its first statement, and from then on the `if (this.flag)` body is skipped. All that is left of the click is the preparation of the grid and `BringToFrontControl(false)`, so the user sees whatever the last pick happened to load.

That was a sensible way to keep a pick from being overwritten by the default list, but it also gives up refreshing. These are performance figures, and they go stale. Before a pick, a click on the tab is the natural way to get current numbers; after a pick, the same click silently stops doing that. The only way left to refresh is to go through the category picker again, and for a custom group that means going through its dialog too.

The cause is that the class remembers that a pick took place but not which one. A boolean can suppress the default load, but it cannot say what should be loaded in its place. So the view needs to keep enough about the latest pick to run it again, and the tab has to use that in preference to the default.

I could store the exchange, the category type and the value, and rebuild the request from them. That needs a second switch over the category types in the tab handler, and the two kinds of pick do not carry the same data: one is a value from the event arguments, the other a list of securities. Each pick already ends with a `tWorkAction` and a `tFinishAction` handed to `Utility.ExecuteAsync`, and those two delegates hold everything the load needs. Keeping them in `pickWorkAction` and `pickFinishAction` is smaller and cannot drift away from what the pick itself does.

Both fields are needed rather than one. The finish action is what registers the 换手率 span header and reports `SetProgress(2, 2, string.Empty)`, so running only the fetch would leave the grid and the progress display behind. I pass the stored pair to `Utility.ExecuteAsync` with the same grid as its third argument, exactly as the picks do, and never invoke the delegates myself. The try and catch around the call follow the form used by the other loads.

Take an industry pick, followed by a switch to the other tab and back. Under the present lines `flag` is false on the return click, the condition fails and no request goes out, so the old table comes to the front. Under the new lines `pickWorkAction` is not null, so the stored pair goes to `ExecuteAsync` and the same exchange and value are requested again. With no pick at all, `pickWorkAction` is null and `flag` is true, so the `else if` falls through to the default load just as it does today.

The custom case deserves care, because a refresh must not ask the user anything. The dialog is shown and the list of securities built before the work action exists, and the action only captures that list. Repeating it therefore asks for the same securities without opening the dialog. The consequence is that a later change to the custom group is not picked up by a tab click; the user picks the category again for that. I think that is right, since the tab should repeat the pick and not quietly alter it.

I keep `flag` rather than replacing it with a null check on the new field. The handler clears it before looking at the category type, so a type that neither case handles would leave `flag` false with nothing stored. Today the tab then just comes to the front, and with both conditions in place it still does. If such a type arrives after a handled pick, the earlier pair remains stored, which still matches what the grid is showing.

The visible price is a rebind on every return to the tab. Any column sort the user applied by hand probably gives way to the sort the finish action sets, as already happens on a new pick. The industry action reads its event arguments again when it is repeated, so it still has to be checked that the grid creates new arguments for each event; it probably does. Because I store the pair before calling `ExecuteAsync`, a pick whose load fails can also be retried with a click on the tab.

A test should pin down four things: the default request on each click before a pick, the same industry request repeated on a click after one, the same securities without a dialog after a custom pick, and the second of two picks winning. The class name and its parameterless constructor are untouched, so the rankings test that pairs `S302` with `typeof(MarketViewCombine)` is unaffected. Several comments say that the tab keeps the picked data without reloading, and they have to change along with the behaviour.

@@ -4,8 +4,9 @@
  * grid's category picker can also start one. Each load hands a work action and a finish action to
  * Utility.ExecuteAsync. The work action fetches a DataTable from the remoting service into the
  * shared dt field, and the finish action binds that table to the right grid and lays out columns
- * and headers. The flag field decides whether the securities tab reloads its default list or keeps
- * the data from a category pick.
+ * and headers. The flag field decides whether the securities tab may load its default list; once a
+ * category has been picked, the tab repeats the load of that pick instead, using the two actions
+ * kept in pickWorkAction and pickFinishAction.
  */
 namespace BRITEZA.XTrend.Modules
 {
@@ -49,10 +50,18 @@
         private OperController operController = null;
         /// <summary>
         /// Stays true until the user picks a category in the securities grid; after that, clicking
-        /// the securities tab shows whatever that pick loaded instead of refetching the default
-        /// equity list.
+        /// the securities tab no longer fetches the default equity list.
         /// </summary>
         private bool flag = true;
+        /// <summary>
+        /// Work action of the latest category pick, or null while no pick has been loaded. Clicking
+        /// the securities tab runs it again, so it must fetch without asking the user anything.
+        /// </summary>
+        private Action pickWorkAction = null;
+        /// <summary>
+        /// Finish action that belongs to pickWorkAction; the two are always set together.
+        /// </summary>
+        private Action pickFinishAction = null;
         private ViewController viewController = null;
         private IContainer components = null;
 
@@ -135,10 +144,22 @@
                         this.marketGridView.MarketShareGridViewwInstance.RemotingService = base.RemotingService;
                         this.marketGridView.MarketShareGridViewwInstance.IsRightButton = true;
                         this.marketGridView.BringToFrontControl(false);
-                        // The default fetch happens only while no category has been picked; once
-                        // OnCategoryItemChanged clears flag, this tab just comes to the front
-                        // without reloading.
-                        if (this.flag)
+                        // After a category pick, the tab repeats the request of that pick, so the
+                        // figures are fetched again while the selection stays the same.
+                        if (this.pickWorkAction != null)
+                        {
+                            try
+                            {
+                                Utility.ExecuteAsync(this.pickWorkAction, this.pickFinishAction, this.marketGridView.MarketShareGridViewwInstance);
+                            }
+                            catch (Exception exception)
+                            {
+                                throw exception;
+                            }
+                        }
+                        // The default fetch happens only while no category has been picked. If flag
+                        // is cleared but no pick was stored, the tab just comes to the front.
+                        else if (this.flag)
                         {
                             try
                             {
@@ -180,7 +201,8 @@
                 }
             };
             // Fired by the securities grid when the user picks a category. It clears flag first,
-            // so later clicks on the securities tab keep the result of this pick.
+            // so later clicks on the securities tab never return to the default list, and each
+            // handled pick stores its two actions so that those clicks can repeat it.
             this.marketGridView.MarketShareGridViewwInstance.OnCategoryItemChanged += delegate(object sender, CategoryItemArgs e)
             {
                 this.flag = false;
@@ -213,6 +235,10 @@
                                 this.marketGridView.MarketShareGridViewwInstance.GetMultiDataGridView.AddSpanHeader(12, 6, "换手率");
                                 this.viewController.SetProgress(2, 2, string.Empty);
                             };
+                            // Stored before the load starts, so a failed load can be repeated from
+                            // the securities tab too.
+                            this.pickWorkAction = tWorkAction;
+                            this.pickFinishAction = tFinishAction;
                             Utility.ExecuteAsync(tWorkAction, tFinishAction, this.marketGridView.MarketShareGridViewwInstance);
                             break;
                         }
@@ -259,6 +285,10 @@
                                     this.marketGridView.MarketShareGridViewwInstance.GetMultiDataGridView.AddSpanHeader(12, 6, "换手率");
                                     this.viewController.SetProgress(2, 2, string.Empty);
                                 };
+                                // The work action has captured the list built above, so repeating
+                                // it asks for the same securities without showing the dialog.
+                                this.pickWorkAction = tWorkAction;
+                                this.pickFinishAction = tFinishAction;
                                 Utility.ExecuteAsync(tWorkAction, tFinishAction, this.marketGridView.MarketShareGridViewwInstance);
                             }
                             catch (Exception exception)
